GetTransferResult is meant to give back prop details after conversion, but asking for a type to be converted changes nothing today: each matching detail is reported as an error and returned unchanged. Callers have no way to say what such a prop should become, so the method cannot do its job. Let callers supply the conversion themselves when they ask for types to be converted, on both arrays and lists. A prop the caller has no conversion for must still be reported and kept, never lost. Existing calls must compile and behave as they do now.

GetTransferResult takes a set of prop details and some requested types, and its summary promises the result after conversion. For a detail whose type is requested, the body logs 请补充逻辑, which asks for the logic to be supplied, and then adds the same prop to the result. So the one branch that should do the work is a placeholder. The array form inherits this, because it only converts to a list, calls the list form and copies the result back.

The cause is not a wrong condition but missing information. A requested type says which props to convert and nothing about what they become. This helper works on any collection of prop details, and the target and the rate probably differ between features: one screen may turn duplicates into currency, another into fragments. Writing a fixed rule into the placeholder would guess at game design and bind every caller to it.

So I let the caller pass the rule. A new form of GetTransferResult takes the requested types and a function from one BasePropDetail to another. The helper keeps what it is good at, selecting by type and building the result in order, and the caller decides the replacement. A table from type to target id and rate is the other obvious shape, but it can only express a fixed ratio, while a function can look at the id and the count of each detail.

Parameter order and form matter for compatibility. Putting the function first and keeping params on the types would look closer to the present signature, but a call such as GetTransferResult(null) would then match both the types array and the function, and the compiler would reject it as ambiguous. I therefore take a plain array of types followed by the function, both required. A call that passes only enum values, only an array or only null cannot bind to that form, so it resolves as it does today. The function in last place also suits a lambda.

The next question is what happens when the function has no answer for a particular prop. A type can cover many ids, and a caller may know only some of them. Dropping the detail would quietly take a reward out of the result, which is the worst outcome for something a player is owed. I treat a null return as having no conversion for this prop, log the same error that exists now, and keep the original detail.

That rule also covers a missing function. If transfer itself is null, every requested detail takes the same path: logged and kept. The present params list form can then simply call the new form with null instead of holding its own copy of the loop, and it behaves as before, message included. When no types are given it still hands back the very collection it received, because the null or empty check now sits at the top of the form it calls.

Take a list with two details, id 101 with count 2 of a requested type, then id 1 with count 50 of another type. Today the result is 101 with 2 and 1 with 50, plus one logged error. With a conversion that returns a detail of id 1 and ten times the count, the new form gives id 1 with 20, then id 1 with 50, and logs nothing. If the conversion returns null for id 101, the result is 101 with 2 and 1 with 50 again, with one error.

The example shows that a conversion can produce an id already in the collection. I leave the two entries separate. Each input detail still yields exactly one output detail in the same position, which is useful when a screen shows what each prop turned into. Merging is what CombineSameProps is for, and the array form returns an array that can go straight into it.

The converted detail is not examined again. If a conversion returns something whose own type is also requested, it goes into the result as it is. Running it through once more could loop forever on a rule that maps a type to itself, and a caller who wants two steps can call twice. An exception thrown by the function is not caught either, since hiding a faulty rule would be worse than surfacing it.

The array form of the new overload mirrors the existing one: ToList, the list form, then ToArray. Its result is therefore always a fresh array, even when no types are given, exactly as with the params form. The elements may still be the input objects wherever nothing was converted. A conversion that changes its argument in place would alter the caller's own data, so a careful rule returns a new detail.

Besides the methods, the file needs the System namespace for Func. I expect no clash with UnityEngine: the two namespaces share names such as Random and Object, but the code I touch uses neither. The header comment also needs to say what now happens to a detail of a requested type, and the parameter docs should state the null contract, because a caller writing a conversion has to know that null means reported and kept rather than removed.

Tests should pin the new contract with a mixed list: a requested detail replaced at its own position, the other one passed through as the same object, and no error logged. Further cases are a function returning null, a null function, and an empty or null type array, where the list form must return the same collection and never call the function. The array form deserves the same mixed case, and calls with only enum values or only null should be kept in a test so that overload resolution stays settled.

@@ -2,8 +2,10 @@
  * Helpers over collections of prop details. CombineSameProps sums counts per prop id and builds
  * one new detail per id, in array and list forms. GetTransferResult returns its input as is when
  * no types are given, and otherwise builds a new list, sorting details by whether their type is in
- * the requested set.
+ * the requested set. A detail of a requested type is replaced by what the caller's conversion
+ * returns for it; when there is no conversion for it, it is logged as an error and kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -75,6 +77,7 @@
     /// 得到转换之后的结果
     /// </summary>
     /// <param name="propDetails"></param>
+    /// <param name="needTransferTypes">需要转换的道具类型；没有提供转换逻辑，这些道具会报错并原样保留</param>
     /// <returns></returns>
     public static BasePropDetail[] GetTransferResult(this BasePropDetail[] propDetails, params GamePropsTypeEnum[] needTransferTypes)
     {
@@ -83,13 +86,43 @@
     }
 
     /// <summary>
+    /// 得到转换之后的结果，转换逻辑由调用方提供
+    /// </summary>
+    /// <param name="propDetails"></param>
+    /// <param name="needTransferTypes">需要转换的道具类型</param>
+    /// <param name="transfer">返回转换之后的道具；返回 null 表示没有对应的转换逻辑，会报错并原样保留</param>
+    /// <returns></returns>
+    public static BasePropDetail[] GetTransferResult(this BasePropDetail[] propDetails, GamePropsTypeEnum[] needTransferTypes,
+        Func<BasePropDetail, BasePropDetail> transfer)
+    {
+        // Same round trip through the list overload, so the result is always a new array.
+        return GetTransferResult(propDetails.ToList(), needTransferTypes, transfer).ToArray();
+    }
+
+    /// <summary>
     /// 得到转换之后的结果
     /// </summary>
     /// <param name="propDetails"></param>
+    /// <param name="needTransferTypes">需要转换的道具类型；没有提供转换逻辑，这些道具会报错并原样保留</param>
     /// <returns></returns>
     public static IList<BasePropDetail> GetTransferResult(this IList<BasePropDetail> propDetails, params GamePropsTypeEnum[] needTransferTypes)
     {
-        // With no types given, the same collection object is returned, not a copy.
+        // No conversion is passed, so every detail of a requested type is logged and kept.
+        return GetTransferResult(propDetails, needTransferTypes, null);
+    }
+
+    /// <summary>
+    /// 得到转换之后的结果，转换逻辑由调用方提供
+    /// </summary>
+    /// <param name="propDetails"></param>
+    /// <param name="needTransferTypes">需要转换的道具类型</param>
+    /// <param name="transfer">返回转换之后的道具；返回 null 表示没有对应的转换逻辑，会报错并原样保留</param>
+    /// <returns></returns>
+    public static IList<BasePropDetail> GetTransferResult(this IList<BasePropDetail> propDetails, GamePropsTypeEnum[] needTransferTypes,
+        Func<BasePropDetail, BasePropDetail> transfer)
+    {
+        // With no types given, the same collection object is returned, not a copy, and transfer
+        // is never called.
         if (needTransferTypes == null || needTransferTypes.Length == 0)
             return propDetails;
 
@@ -105,8 +138,16 @@
                 continue;
             }
 
-            Debug.LogError("请补充逻辑");
-            result.Add(prop);
+            // One detail in, one detail out, at the same position. The converted detail is not
+            // checked against the requested types again, and equal ids are not merged here.
+            BasePropDetail transferred = transfer == null ? null : transfer(prop);
+            if (transferred == null)
+            {
+                // Nothing knows how to convert this prop: report it and keep it, never drop it.
+                Debug.LogError("请补充逻辑");
+                transferred = prop;
+            }
+            result.Add(transferred);
         }
 
         return result;
